The rune slot icons only treat a stored value of 0 as "no rune". Any other value outside the known range (1 to 6 for slot A, 1 to 5 for slot B), such as a negative number or a rune that no longer exists, is half-handled. In the store the tab keeps showing whatever sprite it last showed. In game the icon stays visible with no valid rune picture, and the other slot's icon moves aside to make room for it. Unknown values should behave exactly like an empty slot in both places, including the in-game layout.

Today each slot decides "empty" with a single test: `PlayerPrefs.GetInt("RuneA") == 0` or `PlayerPrefs.GetInt("RuneB") == 0`. Anything else counts as occupied. The sprite itself, though, comes from an if/else chain that only knows 1 to 6 for slot A and 1 to 5 for slot B. The comment there says any other value leaves the sprite unchanged. So the set of values that count as "has a rune" is larger than the set of values that can be drawn, and the gap between the two is where things go wrong.

In the store, `Display` runs every 0.1 s to pick up changes. Suppose slot A held 3 and then the stored value becomes 7, for example from a rune that was since removed or from corrupted prefs. The zero check fails, so no placeholder is set. The chain matches nothing, so the sprite keeps saying "life". The tab claims a rune is equipped when none that the game knows of is.

In game, `Start` places each icon by testing whether the other slot is non-zero. Take RuneA = 7 and RuneB = 2. Slot A is not destroyed, gets `uiSprite.enabled = true`, and keeps whatever sprite name the object started with, probably a default from the scene. It sits at 275. Slot B sees a non-zero slot A and moves to 390. The player sees a meaningless icon, and the real rune is pushed off centre.

The fix is to define "has a rune" once per slot as "the value lies in the range the sprite chain can draw". I will add two small private checks, `HasRuneA` (1 to 6) and `HasRuneB` (1 to 5), and use them in all three places that currently compare with 0: the two layout tests in `Start` and the empty-slot handling in `Display`. I considered adding a final `else` to each sprite chain that sets the placeholder. That would fix the store's stale sprite, but it would not fix the in-game case. There the object has to be destroyed rather than re-skinned, and the other slot's position also depends on the answer. The same rule has to hold in `Start` and `Display`, so it belongs in one place per slot.

In `Display` I will restructure each page's block. When the slot is empty under the new rule, the store shows its placeholder ("passive" or "trigger") and the game destroys the object, and in both cases the method returns. The sprite chain then only runs for valid values. `uiSprite.enabled = true` is set in game before it runs. The early return after `Destroy` changes no sprite write there, because the chain matches none of the values that lead to `Destroy`. With value 0 the store behaviour is unchanged: before, the placeholder was set and the chain matched nothing. Now the placeholder is set and the method returns. The store tests that read `uiSprite.spriteName` for the page tabs therefore still get "passive" or "trigger" for empty slots and the rune names for valid ones.

The comments need to follow. The layout comment in `Start` talks about a slot being "shown", and that is now literally what the helpers decide, so it only needs a note that out-of-range values count as empty. The comment above slot A's chain says other values leave the sprite unchanged. That is no longer true, because other values never reach the chain, so I will rewrite it. Slot B's comment says it works "in the same way", which stays accurate once I add that other values are treated as empty.

Edge cases: negative values, and values just past the range (7 for A, 6 for B), now behave like 0. Slot B's limit of 5 differs from slot A's 6 and must not be shared by accident. Nothing written to PlayerPrefs changes, so saved data is read the same way.

A test should pin these down. With RuneA set to 3 and then 7 in the store, the page-1 tab should read "passive" after the repaint rather than "life". With RuneB set to 6, the page-2 tab should read "trigger". In game, RuneA = 7 with RuneB = 2 should destroy slot A and leave slot B centred at 340 rather than 390. The existing cases for 0 and for valid values should keep passing unchanged.

@@ -25,14 +25,15 @@
 		}else {
 			if(page == 1) {
 				// Slot A moves left to 275 when slot B is also shown, and otherwise sits centered
-				// at 340. Slot B moves right to 390 when slot A is shown.
-				if(PlayerPrefs.GetInt("RuneB") != 0) {
+				// at 340. Slot B moves right to 390 when slot A is shown. A slot holding a value
+				// outside its rune range counts as empty and is not shown.
+				if(HasRuneB()) {
 					transform.localPosition = new Vector2(275, -675);
 				}else {
 					transform.localPosition = new Vector2(340, -675);
 				}
 			}else {
-				if(PlayerPrefs.GetInt("RuneA") != 0) {
+				if(HasRuneA()) {
 					transform.localPosition = new Vector2(390, -675);
 				}else {
 					transform.localPosition = new Vector2(340, -675);
@@ -45,21 +46,22 @@
 	
 	void Display () {
 		if(page == 1) {
-			if(!isGame) {
-				// An empty slot shows a placeholder sprite in the store but removes the icon in
-				// game.
-				if(PlayerPrefs.GetInt("RuneA") == 0) {
+			// An empty slot shows a placeholder sprite in the store but removes the icon in
+			// game. Values outside 1 to 6 count as empty too, so an unknown rune never leaves
+			// the previous sprite showing.
+			if(!HasRuneA()) {
+				if(!isGame) {
 					uiSprite.spriteName = "passive";
+				}else {
+					Destroy(gameObject);
 				}
-			}else {
-				if(PlayerPrefs.GetInt("RuneA") == 0) {
-					Destroy(gameObject);
-				}else {
-					uiSprite.enabled = true;
-				}
+				return;
+			}
+			if(isGame) {
+				uiSprite.enabled = true;
 			}
 			
-			// Slot A values 1 to 6 name its sprites. Any other value leaves the sprite unchanged.
+			// Slot A values 1 to 6 name its sprites.
 			if(PlayerPrefs.GetInt("RuneA") == 1) {
 				uiSprite.spriteName = "magnet";				
 			}else if(PlayerPrefs.GetInt("RuneA") == 2) {
@@ -74,19 +76,19 @@
 				uiSprite.spriteName = "luck";
 			}
 		}else {
-			if(!isGame) {
-				if(PlayerPrefs.GetInt("RuneB") == 0) {
+			if(!HasRuneB()) {
+				if(!isGame) {
 					uiSprite.spriteName = "trigger";
+				}else {
+					Destroy(gameObject);
 				}
-			}else {
-				if(PlayerPrefs.GetInt("RuneB") == 0) {
-					Destroy(gameObject);
-				}else {
-					uiSprite.enabled = true;
-				}
+				return;
+			}
+			if(isGame) {
+				uiSprite.enabled = true;
 			}
 			
-			// Slot B uses values 1 to 5 in the same way.
+			// Slot B uses values 1 to 5 in the same way, and treats any other value as empty.
 			if(PlayerPrefs.GetInt("RuneB") == 1) {
 				uiSprite.spriteName = "laser";				
 			}else if(PlayerPrefs.GetInt("RuneB") == 2) {
@@ -99,6 +101,17 @@
 				uiSprite.spriteName = "shockwave";
 			}
 		}
+	}
+	
+	// Slot A holds runes 1 to 6 and slot B runes 1 to 5. Any other stored value is empty.
+	bool HasRuneA () {
+		int rune = PlayerPrefs.GetInt("RuneA");
+		return rune >= 1 && rune <= 6;
+	}
+	
+	bool HasRuneB () {
+		int rune = PlayerPrefs.GetInt("RuneB");
+		return rune >= 1 && rune <= 5;
 	}
 	
 	void OnClick() {
